The site's language can only change through the language cookie. A link or a page cannot say "show this in French". The server only writes that cookie with the default language, and that happens when the cookie is missing or invalid. So a visitor has no simple way to switch languages, and a shared link always opens in whatever language the reader's cookie holds.

Requests should accept a `language` query string parameter. When it names a known culture, it should win over the cookie and be remembered for later requests. An unknown or empty value should be ignored.

Today the constructor takes its language only from `GetLanguageCookie`. That method accepts the cookie value when it names a culture from `CultureInfo.GetCultures(CultureTypes.AllCultures)`, compared without regard to case. Otherwise it writes "en-us" back through `SetLanguageCookie` and returns that. `SetLanguageCookie` is public, but it only matters when some page code calls it and the visitor then makes a second request. Nothing on the request itself can pick the language, so the language is effectively fixed by whatever cookie the browser already carries.

The query string is the natural carrier for an explicit choice. It travels with links, it needs no form post, and the page code never has to call `SetLanguageCookie` itself. Once a parameter is honoured, writing it into the cookie keeps the choice for later requests. This matters here because `CheckForLocalizedPosting` redirects to `alternatePosting.Url`, which probably carries no query string. If the choice were not stored, the next request would fall back to the old cookie.

I considered folding the query check into `GetLanguageCookie`, but that method's name and doc say it returns the cookie language, and callers may use it that way. So I keep it as it is and add a separate public `GetLanguageQuery`. It returns the requested language, or null when there is none or it is unusable. The constructor tries the query first and falls back to `GetLanguageCookie` only when the query gives null. That order means that when a valid parameter is present, the cookie's value is not checked, and the default cookie is not written either. The query path writes its own cookie instead.

Both sources need the same validity test, so I lift the `Array.Exists` culture lookup out of `GetLanguageCookie` into a private static `IsKnownCulture(string name)`. The comparison stays a case-insensitive `String.Compare` on `culture.Name`. `GetLanguageCookie` then reads `cookie != null && cookie.Value != null && IsKnownCulture(cookie.Value)`, which behaves exactly as before. Keeping one test ensures the comment above `CurrentUICulture` stays true. I reword it to say that both sources give only a known culture name, so `CreateSpecificCulture` does not throw.

There is one edge case where I deliberately tighten the query path. The invariant culture has an empty name, so the shared test would accept an empty value. For the cookie, that is existing behaviour and I leave it alone. For the query, a bare "?language=" is far more likely to be a malformed link than a request for the invariant culture, so `GetLanguageQuery` rejects a value whose `Length` is zero before it tests the culture. A null value, meaning the parameter is absent, also returns null. Unknown names such as "xx-yy" fail `IsKnownCulture` and return null, so the cookie decides as before and no cookie is written by the query path.

The parameter is named "language", the same as the cookie. Users will type that name into links, so I name it in the task. I keep it in its own constant, `LANG_QUERY_NAME`, so the cookie name and the parameter name stay independent.

The value is returned as the visitor typed it, not lowercased. The cookie path already does the same, and `CheckForLocalizedPosting` compares with `ToLower()` on both sides. `TranslateImageUrl` does substitute the value verbatim, but that was already true for a mixed-case cookie, and changing casing is outside this task.

Here is an example. The cookie is "en-us" and the request carries "?language=fr-fr". Today `CurrentLanguage` is "en-us" and the thread culture is en-US. With the new lines, `GetLanguageQuery` finds "fr-fr" known and appends a cookie with value "fr-fr" and `Expires` at `DateTime.MaxValue`. `CurrentLanguage` becomes "fr-fr" and both thread cultures become fr-FR. If the page then calls `CheckForLocalizedPosting()` on an en-us posting path, it swaps in "fr-fr" and redirects when that posting exists. On the redirected request, the cookie alone keeps French.

Here is a second example. With "?language=xx-yy" and no cookie, the query gives null. `GetLanguageCookie` then writes the default "en-us" and returns it, which is exactly today's result.

Callers keep working unchanged. The example page constructs the manager and calls `CheckForLocalizedPosting`, `TranslateDisplayName` and `TranslateImageUrl` as before. The tests that expect "en-us" without a cookie and "fr-fr" with a French cookie pass, provided their request has no query parameter. Tests should pin these cases: a known query value overrides the cookie and is appended to the response cookies; an unknown or empty value falls back to the cookie; and a query value in different case, such as "FR-fr", is accepted. The class doc on the constructor has to be rewritten, because it currently says the cookie alone decides.

@@ -12,22 +12,28 @@
     public class LocalizationManager : ResourceManager
     {
         private const string LANG_COOKIE_NAME = "language";
+        // Query string parameter that picks the language for this request and, via the cookie,
+        // for later ones.
+        private const string LANG_QUERY_NAME = "language";
 
         private string m_currentLanguage;
 
         /// <summary>
-        /// The cookie is read, and set if missing, before the thread culture is taken from it. Each
-        /// instance therefore fixes the culture for the rest of the request.
+        /// A known language named in the query string wins over the cookie and is stored in it.
+        /// Otherwise the cookie is read, and set if missing, before the thread culture is taken
+        /// from it. Each instance therefore fixes the culture for the rest of the request.
         /// </summary>
         public LocalizationManager()
             : base("TelneLix.localization.strings", Assembly.GetExecutingAssembly())
         {
-            // Get current language
-            m_currentLanguage = GetLanguageCookie();
+            // Get current language, preferring one requested in the query string
+            m_currentLanguage = GetLanguageQuery();
+            if (m_currentLanguage == null)
+                m_currentLanguage = GetLanguageCookie();
 
             // Initialize culture for the current thread
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(m_currentLanguage);
-            // GetLanguageCookie gives only a known culture name, so this does not throw.
+            // Both sources give only a known culture name, so this does not throw.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(m_currentLanguage);
         }
 
@@ -100,6 +106,22 @@
         }
 
         /// <summary>
+        /// Returns the language requested in the query string, or null if none, an empty one or
+        /// an unknown one is requested. A known language is also stored in the cookie.
+        /// </summary>
+        public string GetLanguageQuery()
+        {
+            HttpContext context = HttpContext.Current;
+            string language = context.Request.QueryString[LANG_QUERY_NAME];
+            if (language == null || language.Length == 0 || !IsKnownCulture(language))
+                return null;
+
+            // Store the choice so later requests without the parameter keep it
+            SetLanguageCookie(language);
+            return language;
+        }
+
+        /// <summary>
         /// Sets a cookie to state the current language is preferred
         /// </summary>
         public void SetLanguageCookie(string language)
@@ -128,7 +150,7 @@
         {
             HttpContext context = HttpContext.Current;
             HttpCookie cookie = context.Request.Cookies[LANG_COOKIE_NAME];
-            if (cookie != null && cookie.Value != null && Array.Exists(CultureInfo.GetCultures(CultureTypes.AllCultures), culture => String.Compare(culture.Name, cookie.Value, true) == 0))
+            if (cookie != null && cookie.Value != null && IsKnownCulture(cookie.Value))
                 return cookie.Value;
             else
             {
@@ -140,5 +162,13 @@
                 return language;
             }
         }
+
+        /// <summary>
+        /// Tells whether the name matches a culture known to the framework, ignoring case.
+        /// </summary>
+        private static bool IsKnownCulture(string name)
+        {
+            return Array.Exists(CultureInfo.GetCultures(CultureTypes.AllCultures), culture => String.Compare(culture.Name, name, true) == 0);
+        }
     }
 }
